Audio decoder configurations do not survive the way back to ONVIF. Converting an NVR configuration with ToOnvif gives a contract object without the token and name, and merging one onto an existing contract object with Marge leaves that object as it was. IsEqual also reports any two non-null configurations as equal, so a renamed or different decoder goes unnoticed.

The token and name should reach the ONVIF side, without blanking values the NVR side does not have, and IsEqual should report a difference in either. Null inputs should give the results they give today.

The mapping works in one direction only. ToCommonType builds an NVR AudioDecoderConfiguration and fills Token and Name from the contract object. Going back, ToOnvif hands a new contract object to Marge, and Marge returns its config argument without ever reading conf beyond the null test. The method that is supposed to combine the two sides combines nothing, so the cause sits in Marge and not in ToOnvif.

Take an NVR configuration with Token "dec0" and Name "Speaker". Under the present lines ToOnvif returns a freshly constructed contract object, so neither "dec0" nor "Speaker" is on it. With the assignments in Marge, the same call returns a contract object whose token is "dec0" and whose Name is "Speaker". A request built from the present result would probably be useless to a device, because the token is what identifies the configuration there.

IsEqual has a related fault. Once both arguments are non-null it returns true without looking at a single field. Comparing Token "dec0", Name "Speaker" with Token "dec1", Name "Speaker" gives true now and gives false once the fields are compared. Code that asks this question probably wants to know whether something has to be sent or refreshed, and a constant true tells it never to bother. I fix both together because they concern the same pair of fields: writing the name back is of little use if a changed name is judged to be no change.

I could set the two fields inside ToOnvif and leave Marge alone, but then a direct call to Marge with a contract object fetched from a device would still ignore the NVR values. ToOnvif already delegates to Marge, so putting the assignments there serves both routes. I also prefer writing onto the passed object to building a new one inside Marge. The contract type may well carry more than these two fields, and a new object would lose whatever the caller's object holds in them. The consequence is that the argument is changed in place, which a caller can notice, so the method's documentation says so.

The question that needs a decision is what a null Token or Name on the NVR side means during a merge. Plain assignment would wipe the existing value, and for the token that would detach the contract object from the decoder it describes. I treat null as "not known" and keep what config has. With Token null and Name "Hall" merged onto token "dec0", Name "Speaker", the present code leaves "dec0" and "Speaker", and the new code gives "dec0" and "Hall". An empty string is different: it is a value somebody set, so it is written. For ToOnvif the rule costs nothing, since a new target has no earlier value to protect.

Null arguments need care because Marge now dereferences config. Today a non-null conf with a null config simply returns that null, and assigning to it would turn this into an exception. Extending the existing test to cover config keeps the result at null. A null conf still returns null before anything is written, so a contract object passed alongside it stays untouched.

In IsEqual I compare with the string equality operator, which is case-sensitive and accepts null on both sides. Two configurations whose names are both null and whose tokens match are therefore equal. A null name against an empty one counts as a difference, which agrees with the merge, where the empty name is written and the null one is not. I do not compare anything beyond Token and Name: ToCommonType leaves all other fields at their defaults, so including them could report differences that say nothing about the device.

ToCommonType itself needs no new behaviour. MediaClientProxy passes it to ParallelConvert over the configurations it receives, and that use keeps its signature and its results. I only extend the comment there, because the set of fields it reads now has to stay in step with what Marge writes and IsEqual compares. The descriptions that say ToOnvif yields no fields and IsEqual checks only for null become false and have to be rewritten too.

One thing to confirm when building is that token and Name on the contract type can be assigned as well as read. That is probably so for a type that is sent in requests. Callers of IsEqual that have so far always received true for two non-null objects should also be checked, since they may now enter a branch that has never run.

Tests should pin down a round trip through ToOnvif and ToCommonType that keeps both values, and a merge where a null Token leaves the target's token alone while a new Name is taken. They should also cover an empty Name being written, a null config giving null, and IsEqual returning false for a different token, false for a different name, and true for two separate objects with the same pair.

@@ -1,8 +1,9 @@
 /*
  * Maps audio decoder configurations between the NVR type and the ONVIF contract type. Only the
- * token and name travel from ONVIF to the NVR side. Going the other way, ToOnvif passes a new
- * empty contract object to Marge, which returns it untouched, so the result carries no fields.
- * IsEqual looks only at whether each side is null.
+ * token and name travel, in both directions. Marge writes them onto an existing contract object
+ * and leaves its other fields alone; ToOnvif does the same with a new contract object.
+ * IsEqual compares the same two fields, so a configuration counts as changed exactly when its
+ * token or name differs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,14 +16,28 @@
     public static class AudioDecoderConfigurationExtension
     {
 
+        /// <summary>
+        /// Writes the token and name of an NVR configuration onto an ONVIF one
+        /// </summary>
+        /// <param name="conf">Configuration that supplies the values</param>
+        /// <param name="config">Contract object that is changed in place</param>
+        /// <returns>The changed config, or null when either argument is null</returns>
         public static JALNOBEX.Onvif.Contract.Types.AudioDecoderConfiguration Marge(
             this AudioDecoderConfiguration conf,
             JALNOBEX.Onvif.Contract.Types.AudioDecoderConfiguration config)
         {
             // A null conf gives null, so ToOnvif and the array overload yield null for a null
-            // input.
-            if (conf == null)
+            // input. A null config leaves nothing to write to and gives null as well.
+            if (conf == null || config == null)
                 return null;
+
+            // Null means that the NVR side does not know the value, so config keeps its own.
+            // An empty string is a value like any other and is written.
+            if (conf.Token != null)
+                config.token = conf.Token;
+
+            if (conf.Name != null)
+                config.Name = conf.Name;
 
             return config;
 
@@ -31,6 +46,7 @@
         public static JALNOBEX.Onvif.Contract.Types.AudioDecoderConfiguration ToOnvif(
             this AudioDecoderConfiguration conf)
         {
+            // The target is new, so apart from its defaults it carries only what conf supplies.
             return conf.Marge(new JALNOBEX.Onvif.Contract.Types.AudioDecoderConfiguration());
         }
 
@@ -40,6 +56,8 @@
             if (conf != null)
             {
                 // Fields other than Token and Name keep their defaults on the new NVR object.
+                // Marge writes the same two fields back and IsEqual compares them; keep all three
+                // in step.
                 var audioSourceConf = new AudioDecoderConfiguration();
                 audioSourceConf.Token = conf.token;
                 audioSourceConf.Name = conf.Name;
@@ -70,11 +88,13 @@
         }
 
         /// <summary>
-        /// Diff two configurations
+        /// Diff two configurations by token and name
         /// </summary>
-        /// <param name="conf1"></param>
-        /// <param name="conf2"></param>
-        /// <returns></returns>
+        /// <param name="conf1">First configuration, may be null</param>
+        /// <param name="conf2">Second configuration, may be null</param>
+        /// <returns>
+        /// True when both are null, or when both are set and have the same token and name
+        /// </returns>
         public static bool IsEqual(
             this JALNOBEX.NVR.Types.AudioDecoderConfiguration conf1,
             JALNOBEX.NVR.Types.AudioDecoderConfiguration conf2)
@@ -90,9 +110,11 @@
                 return false;
             }
 
-            // Once both sides are non-null no field is compared, so any two configurations count
-            // as equal.
-            return true;
+            // Both sides are non-null here. Token and Name are the only fields that are mapped, so
+            // they alone decide. The comparison is case-sensitive, and a null value differs from
+            // an empty one, just as Marge treats them differently.
+            return conf1.Token == conf2.Token &&
+                   conf1.Name == conf2.Name;
         }
     }
 }
